In the roof drain dialog, the flow and the capacity per drain only determine the drain count for manual placement. Automatic placement reports how many drains its grid contains, but not whether that number can carry the flow of the active medium, so a user can accept a grid that is too sparse without noticing. The dialog's view model should offer the number of missing drains, the flow each grid drain would carry and a short German warning text. All three must stay current when medium, capacity, inset or spacing change. Existing counts and placement results stay as they are.

The view model already has both numbers that matter here, but it never compares them. `UpdateCount` divides `RegenwasserAbfluss` by `MaxAbflussVermögenInLitersPerSecond`, rounds up and stores the result in `RoofDrainCountForManualPlacement`. `RoofDrainCountForAutomaticPlacement`, in contrast, only counts the points that `GetInsertionPoints(true)` returns. Nothing relates that count to the flow, so the automatic mode is purely geometric.

This matters because the capacity field looks as if it applied to the whole dialog. If the user lowers the capacity, the manual count rises, while the automatic count stays where it is and gives no sign that it may now be too low. The manager control hands the insertion points of the automatic mode on for placement, and it uses the calculated count only for the manual and line modes. The dialog is therefore the natural place to point out a grid that is too sparse.

A concrete case shows the gap. Suppose the flow is 23 l/s, the capacity is 5 l/s and the grid yields 2 points inside the outline. The present code computes ceil(4.6) = 5 for the manual count and reports 2 for the automatic count, and that is all. With the new members, the missing count is 5 - 2 = 3 and each drain would have to take 11.5 l/s. The warning reads "Das Raster enthält 2 von 5 benötigten Dachabläufen."

The obvious shortcut is to subtract the automatic count from `RoofDrainCountForManualPlacement`. That does not work in every case, because `UpdateCount` stores 1 both when the flow is null and when the capacity is below 0.01. In those two cases the 1 is only a fallback for the manual mode and not a calculated requirement. An empty grid on a roof without a known flow would then claim that one drain is missing, although there is no basis for that statement.

I therefore move the calculation into `GetRequiredRoofDrainCount`, which returns null when no requirement can be derived. `UpdateCount` then applies `?? 1`, so the manual mode gets exactly the values it gets today: 5 for 23 l/s at 5 l/s, 1 for a null flow and 1 for a capacity below 0.01. The comparison with `< .01` keeps its form, so the boundary does not move either. The manual count is part of what the manager control reads, so this equivalence is essential.

The new public members are three read-only properties. `MissingRoofDrainCountForAutomaticPlacement` is clamped at 0, because a grid with spare drains is not a problem and a negative number would only confuse a binding. `AbflussProDachablaufInLitersPerSecond` splits the flow evenly over the grid points. `AutomaticPlacementWarning` is an empty string when the grid suffices or when there is nothing to compare, so a text element can bind to it directly.

I considered letting the view model tighten the spacing by itself until the grid is dense enough. That would overwrite a value the user has typed, and it would need a search over many grids, each of which queries the outline for its points. It could also fail to find a solution within the permitted range of 0,5 m to 25 m. Telling the user that the grid is too sparse is the smaller step, and it leaves the decision about spacing and inset with them. For the same reason, the warning does not block anything.

The edge cases follow from the null handling. With no flow, all three members stay neutral: 0, null and an empty text. With a flow but an empty grid, the even split is null because there is no drain to divide by, while the missing count equals the whole requirement. A flow of zero yields a requirement of 0, so nothing is missing. If the grid count equals the requirement exactly, for example 4 drains for 20 l/s at 5 l/s, no warning appears and each drain carries 5 l/s.

Notifications need the most care, because the new values depend on two groups of inputs. Inset and spacing change the grid, while medium and capacity change the requirement. Both distance setters currently raise the same three notifications for the count and the point lists, so I gather these in `NotifyAutomaticPlacementChanged` and let it announce the comparison as well. `UpdateCount` only announces the comparison, because a new capacity or medium does not move any point. The capacity setter calls `UpdateCount` already, and the setter of the active medium does so too, so neither needs a change of its own.

There is a cost. The count of the automatic grid is not stored, so each of the new properties walks the grid again when it is read. In `AutomaticPlacementWarning` I therefore read the count once into a local variable and use it for both the comparison and the text. I accept the additional passes, since the existing count and point lists already work in this way, and a stored result would need its own rules for when it becomes stale.

Two comments would otherwise become inaccurate. The capacity comment says that `UpdateCount` treats values below 0.01 separately, but that check now sits in `GetRequiredRoofDrainCount`. The inset comment lists what is announced as changed, and that list grows. The dialog's markup still has to bind to the new properties before a user sees anything, which is a separate step in the view.

A test should use an outline stub with a known number of inside points. It should pin the three values for a sparse grid, an exactly sufficient grid, an empty grid, a null flow and a capacity below 0.01, and it should check that the manual count is still 1 in the last two cases. It should also subscribe to the property change event and verify that changing the spacing, the capacity and the medium each announces all three new properties. The capacity change should not announce `InsertionPoints`.

@@ -145,7 +145,7 @@
     /// <summary>
     /// Per-drain capacity in l/s. Until a value is set, it falls back to 10 for RWDR and NEDR and
     /// to 5 for the other media; once set, the stored value applies to every medium. The setter
-    /// stores any value, and UpdateCount treats values below 0.01 separately.
+    /// stores any value, and GetRequiredRoofDrainCount treats values below 0.01 separately.
     /// </summary>
     [Range(typeof(double), "1", "30", ErrorMessage = "Der Wert muss zwischen 1 l/s und 30 l/s liegen.")]
     public double MaxAbflussVermögenInLitersPerSecond
@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Inset from the bounding box in metres. Changing it moves the grid, so the automatic count
-    /// and both point lists are announced as changed.
+    /// and both point lists are announced as changed, together with the comparison to the required
+    /// count.
     /// </summary>
     [Range(typeof(double), "0,5", "25", ErrorMessage = "Der Wert muss zwischen 0,5 m und 25 m liegen.")]
     [Required(ErrorMessage = "Der Wert muss zwischen 0,5 m und 25 m liegen.")]
@@ -180,9 +181,7 @@
         {
             _attikaAbstandInMeter = value;
             OnPropertyChanged(nameof(AttikaAbstandInMeter));
-            OnPropertyChanged(nameof(RoofDrainCountForAutomaticPlacement));
-            OnPropertyChanged(nameof(InsertionPoints));
-            OnPropertyChanged(nameof(FailedInsertionPoints));
+            NotifyAutomaticPlacementChanged();
         }
     }
 
@@ -199,9 +198,7 @@
         {
             _abstandZwischenDachabläufenInMeter = value;
             OnPropertyChanged(nameof(AbstandZwischenAbläufenInMeter));
-            OnPropertyChanged(nameof(RoofDrainCountForAutomaticPlacement));
-            OnPropertyChanged(nameof(InsertionPoints));
-            OnPropertyChanged(nameof(FailedInsertionPoints));
+            NotifyAutomaticPlacementChanged();
         }
     }
 
@@ -265,6 +262,55 @@
                                      ?? false;
 
     public int RoofDrainCountForAutomaticPlacement => GetInsertionPoints(true).Count();
+
+    /// <summary>
+    /// Number of drains the automatic grid lacks to carry RegenwasserAbfluss. It is 0 when the grid
+    /// has enough drains, and also when no required count can be derived.
+    /// </summary>
+    public int MissingRoofDrainCountForAutomaticPlacement
+    {
+        get
+        {
+            int? requiredCount = GetRequiredRoofDrainCount();
+            return requiredCount.HasValue ?
+                       Math.Max(0, requiredCount.Value - RoofDrainCountForAutomaticPlacement) :
+                       0;
+        }
+    }
+
+    /// <summary>
+    /// Flow in l/s that each drain of the automatic grid carries when RegenwasserAbfluss is split
+    /// evenly. Null without a flow or when the grid has no point inside the outline.
+    /// </summary>
+    public double? AbflussProDachablaufInLitersPerSecond
+    {
+        get
+        {
+            int count = RoofDrainCountForAutomaticPlacement;
+            if (RegenwasserAbfluss is null || count == 0)
+                return null;
+
+            return RegenwasserAbfluss.Value.InLtrProSek / count;
+        }
+    }
+
+    /// <summary>
+    /// Text for a grid with too few drains; empty when the grid suffices or when no required count
+    /// can be derived.
+    /// </summary>
+    public string AutomaticPlacementWarning
+    {
+        get
+        {
+            int? requiredCount = GetRequiredRoofDrainCount();
+            // Read once, because every read reruns the grid.
+            int count = RoofDrainCountForAutomaticPlacement;
+            if (requiredCount is null || count >= requiredCount.Value)
+                return "";
+
+            return $"Das Raster enthält {count} von {requiredCount.Value} benötigten Dachabläufen.";
+        }
+    }
 
     public ComponentUiData[] ComponentUiDatas { get; }
 
@@ -433,18 +479,41 @@
     /// <summary>
     /// Flow divided by per-drain capacity, rounded up. For example, 23 l/s at 5 l/s gives ceil(4.6)
     /// = 5, and the constructor defaults give 20 / 5 = 4 for RW. A null flow, or a capacity below
-    /// 0.01, yields 1 and avoids dividing by zero.
+    /// 0.01, yields null and avoids dividing by zero.
+    /// </summary>
+    private int? GetRequiredRoofDrainCount()
+    {
+        if (RegenwasserAbfluss is null || MaxAbflussVermögenInLitersPerSecond < .01)
+            return null;
+
+        return (int)Math.Ceiling(RegenwasserAbfluss.Value.InLtrProSek / MaxAbflussVermögenInLitersPerSecond);
+    }
+
+    /// <summary>
+    /// Manual placement falls back to 1 drain when no required count can be derived. The grid itself
+    /// does not move here, so only its comparison to the required count is announced.
     /// </summary>
     private void UpdateCount()
     {
-        if (RegenwasserAbfluss is null)
-            RoofDrainCountForManualPlacement = 1;
-        else if (MaxAbflussVermögenInLitersPerSecond < .01)
-            RoofDrainCountForManualPlacement = 1;
-        else
-            RoofDrainCountForManualPlacement = (int)Math.Ceiling(RegenwasserAbfluss.Value.InLtrProSek / MaxAbflussVermögenInLitersPerSecond);
+        RoofDrainCountForManualPlacement = GetRequiredRoofDrainCount() ?? 1;
 
         OnPropertyChanged(nameof(RoofDrainCountForManualPlacement));
+        NotifyAutomaticPlacementLoadChanged();
+    }
+
+    private void NotifyAutomaticPlacementChanged()
+    {
+        OnPropertyChanged(nameof(RoofDrainCountForAutomaticPlacement));
+        OnPropertyChanged(nameof(InsertionPoints));
+        OnPropertyChanged(nameof(FailedInsertionPoints));
+        NotifyAutomaticPlacementLoadChanged();
+    }
+
+    private void NotifyAutomaticPlacementLoadChanged()
+    {
+        OnPropertyChanged(nameof(MissingRoofDrainCountForAutomaticPlacement));
+        OnPropertyChanged(nameof(AbflussProDachablaufInLitersPerSecond));
+        OnPropertyChanged(nameof(AutomaticPlacementWarning));
     }
 
     /// <summary>
